When two operations target the same session, the second waits silently for the first to finish. A turn stuck behind a lease that is never released looks the same as a slow model, and nothing says which session is blocked or for how long. Make these waits observable, including ones that end in cancellation. Uncontended acquisition should stay quiet, and callers should see no change in behaviour.

AcquireSessionOperationAsync takes the semaphore for the session id, awaits gate.WaitAsync(ct) and returns a lease. The semaphore has a count of 1, so a second caller for the same id sits in that await until the first lease is disposed. Nothing is recorded on the way in or out. Both the agent runtime and the session spawner await this method, so a forgotten or long-held lease in one can stall the other, and the only symptom is a call that does not return. If the waiting caller is cancelled, the exception does not say that it was queued for a session either.

I want three facts for a contended wait: that it began, that it ended with a lease, and that it ended in cancellation, the last two with the milliseconds spent. A start with no matching end is then the signature of a stuck holder. The outlet is an EventSource nested in the registry. A logger would have to be handed in from outside, which probably means touching whoever constructs the registry. Trace is simpler, but a listener that throws after the semaphore is taken and before the lease is returned would leave the session locked for good. EventSource swallows write errors by default, and it costs next to nothing when nobody listens.

To tell a busy gate from a free one, I start the wait, keep the task and look at IsCompleted before awaiting it. Probing first with a synchronous Wait(0, ct) is tempting, but on an already cancelled token it throws a plain OperationCanceledException where WaitAsync yields a TaskCanceledException. Keeping the single WaitAsync call leaves both the exception and the queueing as they are. The catch is filtered on contention and rethrows, so a token that is cancelled before the call still fails as it does now and reports nothing, since no waiting took place.

Take session "s1" with a free gate: today the caller gets a lease at once, and afterwards it does too, with no event. Now let another caller hold "s1" for about 3000 ms. Today the second caller gets its lease after that time and leaves no trace. With the change it gets the same lease at the same point, and listeners receive WaitStarted for "s1" and then WaitFinished for "s1" with roughly 3000. If its token is cancelled after about 500 ms instead, the same exception surfaces, preceded by WaitCancelled with roughly 500. The figures come from Environment.TickCount64, which is coarse by some milliseconds but ample for spotting stalls.

A release can land just after the IsCompleted check, which gives a start and a finish with a wait near zero; that is harmless. Tests should attach an EventListener and pin down three cases: no events for a free gate, a start and finish pair carrying the right id for a contended one, and a start and cancel pair with the exception still reaching the caller. The last should also show that the session can be acquired again once the holder disposes its lease.

@@ -5,6 +5,7 @@
  * dispose the returned lease so the next caller for that id can proceed.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 
 namespace Dramenex.CodeAgent.Runtime;
@@ -64,8 +65,43 @@
         var gate = _sessionOperationGates.GetOrAdd(
             sessionId,
             _ => new SemaphoreSlim(1, 1));
-        await gate.WaitAsync(ct).ConfigureAwait(false);
+        var wait = gate.WaitAsync(ct);
+        // Only a wait that really queues behind another lease is reported.
+        var contended = !wait.IsCompleted;
+        var waitStart = Environment.TickCount64;
+        if (contended)
+            SessionOperationEventSource.Log.WaitStarted(sessionId);
+        try
+        {
+            await wait.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (contended)
+        {
+            SessionOperationEventSource.Log.WaitCancelled(sessionId, Environment.TickCount64 - waitStart);
+            throw;
+        }
+        if (contended)
+            SessionOperationEventSource.Log.WaitFinished(sessionId, Environment.TickCount64 - waitStart);
         return new SessionOperationLease(gate);
+    }
+
+    /// <summary>
+    /// Reports contended waits. A WaitStarted with no later WaitFinished or WaitCancelled for the
+    /// same session points to a lease that is still held.
+    /// </summary>
+    [EventSource(Name = "CodeAgent-SessionOperations")]
+    private sealed class SessionOperationEventSource : EventSource
+    {
+        public static readonly SessionOperationEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational)]
+        public void WaitStarted(string sessionId) => WriteEvent(1, sessionId);
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void WaitFinished(string sessionId, long waitedMs) => WriteEvent(2, sessionId, waitedMs);
+
+        [Event(3, Level = EventLevel.Warning)]
+        public void WaitCancelled(string sessionId, long waitedMs) => WriteEvent(3, sessionId, waitedMs);
     }
 
     private sealed class SessionOperationLease(SemaphoreSlim gate) : IDisposable
